When the shared data import fails while reading the chosen Access database, the user gets only the bare provider message. Texts such as "No value given for one or more required parameters." do not say which of the seven reads went wrong. The database connection also stays open after such a failure, so the file can remain locked while the user tries to replace or repair it.

A failed read should name the affected table in the alert and in the log, and the log should keep the full underlying error. The file should be released before the alert appears. Successful imports must behave as before.

The import opens the selected Access file and then runs a series of queries, each filling one table of a single DataSet. Every read follows the same pattern: a debug entry, a new command text on the adapter's SelectCommand, a Fill on a pool thread and a second debug entry. None of them handles errors itself, so a failing Fill goes straight to the catch block at the end of the method, which logs a warning and passes e.Message to the alert.

By then the information the user needs is gone. The catch block knows the exception but not which query was running. Some provider messages do mention the object they concern, but a common one does not: when Jet meets a column name it cannot resolve, it treats the name as a parameter and complains that no value was given for it. The debug entries would show the last read that started, but only if debug logging is on, and the person looking at the alert does not see them anyway.

The second weakness is the connection. It is a local variable declared inside the block that runs once a file has been chosen, so the catch block cannot even refer to it. When a read throws, nothing in the catch closes it, and the connection stays open until the garbage collector gets round to it. For a file-based database that matters, because an open connection can keep the file locked, and the natural reaction to a failed import is to repair or replace exactly that file.

Take a file whose atTierart table lacks the GVEFaktor column. The second query names that column, so Fill throws with the message "No value given for one or more required parameters." At present that sentence alone is inserted into the localized alert text. With the new behaviour the inserted text is "atTierart: No value given for one or more required parameters.", which tells the user or a support person where to look.

Now take a failure one stage later, say in the read of atKultur after atEigenschaft and atRichtpreis have loaded. At present the alert opens while the connection is still in the Open state, and it is still open after the user dismisses it. Afterwards the connection is disposed before the alert is shown, so the file is already free while the message is on screen.

For the table name I want one private method that performs a read and adds the context where it is known. It sets the command text, runs Fill on a pool thread, and turns any failure into a DataException whose message starts with the table name and whose inner exception is the original error. The alternative is a variable recording the current step, set before each read and consulted in the catch block. That is less code at first, but it has to be reset once reading is over, or a serialization or service error would be blamed on the last table.

Gathering the reads in one place also removes the repetition that makes this awkward today. Wrapping each of the seven Fill calls in its own try block would bury the queries under error handling. With a shared method each simple table becomes a single call, and the two long queries keep their text and comments where they are. The order of the reads, the table names in the DataSet and the wording of the debug entries all stay the same, so a successful run should fill the same set as before.

The first read differs slightly because it also creates the command and the adapter. That creation stays in the main method, and the shared method then assigns the command text the command already has, which is harmless. The start entry for this read now comes just after the adapter is created instead of just before the command, and nothing depends on that. The name it reports, VorratInventarProdukte, is that of the result set and not of a table the query selects from. I still think it is the right label, since the log already uses it and it identifies the query unambiguously.

I deliberately use only the table name and a colon as the prefix. The alert text comes from the localization class, and an English phrase such as "while reading" placed inside a translated sentence would look wrong. A new localized string would need a resource outside this class, whereas a table name needs no translation and fits the existing placeholder.

Wrapping has a consequence for the log. The warning currently writes e.Message and e.StackTrace into its text, and for a wrapped error that trace would start at the rethrow and leave out the provider's own frames. So the catch block should hand the exception object to log4net, which can write it together with its inner exception. The trace then leaves the message text itself and arrives as the logged exception, for every failure that ends here and not only for reads.

For the connection, the variable has to move in front of the try and start as null, so that the catch block can reach it. A using block looks tidier, but it would have to enclose everything from opening to the last read, and the comment after the reads says that the connection is meant to be released before serialization and upload. A finally block on the existing try would run only after the alert in the catch block has been dismissed, which is too late if the user wants to swap the file while reading the message. Releasing it explicitly, after logging and before the alert, gives the order I want.

The release needs to cope with a few states. If the dialog or the connection constructor throws, there is no connection yet, so null must be accepted. If the service call fails, the connection has probably been closed already, and disposing it again does no harm. If disposing itself throws, that error should be logged and go no further, because otherwise it would escape from the catch block and the user would never see the failure that started it all. The branch for a connection that never reaches the Open state should use the same release before it returns, as it currently leaves the object to the collector.

Nothing changes for whoever creates the command: the side menu view model constructs it with the management view model, and that constructor stays as it is. Both new methods can be private and static, since they work only on their arguments and the static logger. The awaits in the catch block resume on the captured context just like those in the try, so the alert still runs where it runs today.

A test should pin down both halves of the outcome. With a small database in which one queried column is missing, the alert text should contain that table's name as well as the provider message, and by the time the alert is requested the file should open exclusively. A second case with a complete database should confirm that all seven tables arrive under their present names. Because the code depends on the Jet provider and on a static dialog service, this probably has to be an integration test in a 32-bit process with a replaceable dialog service, which I would still have to check.

@@ -72,6 +72,8 @@
             // Set before the try so the busy state covers the dialog, the database reads and the
             // service call.
             ManagementViewModel.IsBusy = true;
+            // Declared outside the try so the catch block can release the file after a failure.
+            OleDbConnection atSharedConnection = null;
             try
             {
                 Log.Info(
@@ -91,7 +93,7 @@
                     Log.Debug($"ImportAtSharedCommand => Start to open the access database with the file {file}.");
                     // The chosen Access file is opened directly by its path through the Jet 4.0
                     // provider.
-                    OleDbConnection atSharedConnection =
+                    atSharedConnection =
                         new OleDbConnection($"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={file};");
                     // Open, Fill, Dispose and Close all go through Task.Run, so the blocking OLE
                     // DB calls run on a pool thread rather than the caller's thread.
@@ -103,6 +105,7 @@
                     {
                         Log.Warn(
                             $"ImportAtSharedCommand => Could not open the access database with the file {file}, Connection State: {atSharedConnection.State}.");
+                        await CloseConnectionAsync(atSharedConnection);
                         ManagementViewModel.IsBusy = false;
                         DialogService.Current.Alert(ManagementLocalization.ImportAtSharedNoConnection,
                             ManagementLocalization.ImportATSharedNoConnectionTitle);
@@ -163,13 +166,11 @@
                     // parent validity and language columns empty, and level 0 rows have an empty
                     // ParentNode. ORDER BY Ebene, Node puts every parent before its children.
                     commandText = "SELECT 1 AS Ebene, FORMAT(atEigenschaft.Bezugstyp,'000') & '.' & FORMAT(atEigenschaft.Bezugselementcode,'000') AS ParentNode, FORMAT(atEigenschaft.Typ,'000') & '.' & FORMAT(atEigenschaft.Elementcode,'000') AS Node, atEigenschaft.Text AS Bezeichnung, atInventarKonto.Code AS ID, atInventarKonto.Bilanzkonto, atInventarKonto.Gegenkonto, atInventarKonto.KstTraeger, atEigenschaft.GueltigAbJahr, atEigenschaft.GueltigBisJahr, atEigenschaft.Sprache,  '' AS GueltigAbJahrParent, '' AS GueltigBisJahrParent, '' AS SpracheParent FROM atInventarKontoELNOVAN AS atInventarKonto, atEigenschaft WHERE atEigenschaft.Typ = 925 AND atInventarKonto.Code = atEigenschaft.Elementcode UNION SELECT DISTINCT 0 AS Ebene, '' AS ParentNode, FORMAT(atEigenschaft.Bezugstyp,'000') & '.' & FORMAT(atEigenschaft.Bezugselementcode,'000') AS Node, atEigenschaft_2.Text AS Bezeichnung, 0  AS ID, atInventarKonto.Bilanzkonto, atInventarKonto.Gegenkonto, atInventarKonto.KstTraeger, atEigenschaft.GueltigAbJahr, atEigenschaft.GueltigBisJahr, atEigenschaft.Sprache, atEigenschaft_2.GueltigAbJahr AS GueltigAbJahrParent, atEigenschaft_2.GueltigBisJahr AS GueltigBisJahrParent, atEigenschaft_2.Sprache AS SpracheParent FROM atInventarKontoELNOVAN AS atInventarKonto, atEigenschaft, atEigenschaft as atEigenschaft_2 WHERE atEigenschaft.Typ = 925 AND atInventarKonto.Code = atEigenschaft.Elementcode AND atEigenschaft_2.Typ = atEigenschaft.BezugsTyp  AND atEigenschaft_2.Elementcode = atEigenschaft.BezugsElementcode ORDER BY Ebene, Node;";
-                    Log.Debug("ImportAtSharedCommand => Start to read from VorratInventarProdukte.");
                     cmd = new OleDbCommand(commandText, atSharedConnection);
                     // The adapter's SelectCommand is this command object; later queries only swap
                     // its CommandText and reuse the same open connection.
                     dataAdapter = new OleDbDataAdapter(cmd);
-                    await Task.Run(() => dataAdapter.Fill(dataSet, "VorratInventarProdukte"));
-                    Log.Debug("ImportAtSharedCommand => Successfully read from VorratInventarProdukte.");
+                    await FillTableAsync(dataAdapter, dataSet, commandText, "VorratInventarProdukte");
 
                     // Selects animal types whose code is a multiple of 1000 and either equals an
                     // inventory account code or has the same value after dividing by 100 and
@@ -178,42 +179,17 @@
                     // 12000 MOD 1000 is 0.
                     commandText =
                         "SELECT DISTINCT atTierart.Code, atInventarKonto.Bilanzkonto, atTierart.CodeBenutzer, atEigenschaft.Text AS Bezeichnung, atInventarKonto.Gegenkonto, atInventarKonto.KstTraeger, atTierart.Preiseinheit, atTierart.Gewicht, atTierart.GewichtsrahmenVon, atTierart.GewichtsrahmenBis, atTierart.AltersrahmenVon, atTierart.AltersrahmenBis, atTierart.GVEFaktor, atEigenschaft.Sequenznummer, atEigenschaft.Sprache, atEigenschaft.GueltigAbJahr, atEigenschaft.GueltigBisJahr FROM atTierart, atInventarKontoELNOVAN AS atInventarKonto, atEigenschaft WHERE(((atTierart.Code = atInventarKonto.Code OR FIX(atTierart.Code / 100) = FIX(atInventarKonto.Code / 100)) AND(atTierart.Code MOD 1000) = 0 AND(atTierart.Code)=[atEigenschaft].[Elementcode]) AND((atEigenschaft.Typ)=910)) ORDER BY atTierart.Code ";
-                    Log.Debug("ImportAtSharedCommand => Start to read from atTierart.");
-                    dataAdapter.SelectCommand.CommandText = commandText;
-                    await Task.Run(() => dataAdapter.Fill(dataSet, "atTierart"));
-                    Log.Debug("ImportAtSharedCommand => Successfully read from atTierart.");
+                    await FillTableAsync(dataAdapter, dataSet, commandText, "atTierart");
 
                     // The remaining tables are copied whole, each into a DataSet table with the
                     // same name.
-                    commandText = "SELECT * FROM atEigenschaft;";
-                    Log.Debug("ImportAtSharedCommand => Start to read from atEigenschaft.");
-                    dataAdapter.SelectCommand.CommandText = commandText;
-                    await Task.Run(() => dataAdapter.Fill(dataSet, "atEigenschaft"));
-                    Log.Debug("ImportAtSharedCommand => Successfully read from atEigenschaft.");
-
-                    commandText = "SELECT * FROM atRichtpreis;";
-                    Log.Debug("ImportAtSharedCommand => Start to read from atRichtpreis.");
-                    dataAdapter.SelectCommand.CommandText = commandText;
-                    await Task.Run(() => dataAdapter.Fill(dataSet, "atRichtpreis"));
-                    Log.Debug("ImportAtSharedCommand => Successfully read from atRichtpreis.");
-
-                    commandText = "SELECT * FROM atKultur;";
-                    Log.Debug("ImportAtSharedCommand => Start to read from atKultur.");
-                    dataAdapter.SelectCommand.CommandText = commandText;
-                    await Task.Run(() => dataAdapter.Fill(dataSet, "atKultur"));
-                    Log.Debug("ImportAtSharedCommand => Successfully read from atKultur.");
-
-                    commandText = "SELECT * FROM atKulturbezeichnung;";
-                    Log.Debug("ImportAtSharedCommand => Start to read from atKulturbezeichnung.");
-                    dataAdapter.SelectCommand.CommandText = commandText;
-                    await Task.Run(() => dataAdapter.Fill(dataSet, "atKulturbezeichnung"));
-                    Log.Debug("ImportAtSharedCommand => Successfully read from atKulturbezeichnung.");
-
-                    commandText = "SELECT * FROM atInventarkontoELNOVAN;";
-                    Log.Debug("ImportAtSharedCommand => Start to read from atInventarkontoELNOVAN.");
-                    dataAdapter.SelectCommand.CommandText = commandText;
-                    await Task.Run(() => dataAdapter.Fill(dataSet, "atInventarkontoELNOVAN"));
-                    Log.Debug("ImportAtSharedCommand => Successfully read from atInventarkontoELNOVAN.");
+                    await FillTableAsync(dataAdapter, dataSet, "SELECT * FROM atEigenschaft;", "atEigenschaft");
+                    await FillTableAsync(dataAdapter, dataSet, "SELECT * FROM atRichtpreis;", "atRichtpreis");
+                    await FillTableAsync(dataAdapter, dataSet, "SELECT * FROM atKultur;", "atKultur");
+                    await FillTableAsync(dataAdapter, dataSet, "SELECT * FROM atKulturbezeichnung;",
+                        "atKulturbezeichnung");
+                    await FillTableAsync(dataAdapter, dataSet, "SELECT * FROM atInventarkontoELNOVAN;",
+                        "atInventarkontoELNOVAN");
 
                     // All data is now in memory, so the adapter and the connection are released
                     // before serialization and upload.
@@ -259,10 +235,13 @@
             catch (Exception e)
             {
                 // Errors from the dialog, the connection, the reads, serialization or the service
-                // call all end here; the user sees the exception message, and IsBusy is cleared
-                // below.
+                // call all end here; the user sees the exception message, which names the table
+                // when a read failed, and IsBusy is cleared below. The exception is logged as a
+                // whole because a failed read carries the provider error as its inner exception.
                 Log.Warn(
-                    $"ImportAtSharedCommand => Import ended with an exception. Message: {e.Message}, StackTrace: {e.StackTrace}");
+                    $"ImportAtSharedCommand => Import ended with an exception. Message: {e.Message}", e);
+                // Released before the alert, so the file is free while the user reads the message.
+                await CloseConnectionAsync(atSharedConnection);
                 DialogService.Current.Alert(
                     string.Format(ManagementLocalization.ImportAtSharedEndedWithException,
                         e.Message),
@@ -299,6 +278,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs one query on a pool thread and adds its rows to the DataSet as a table with the
+        /// given name. A failure is rethrown as a DataException whose message starts with that
+        /// name, since provider messages do not always tell which query they belong to.
+        /// </summary>
+        private static async Task FillTableAsync(OleDbDataAdapter dataAdapter, DataSet dataSet, string commandText,
+            string tableName)
+        {
+            Log.Debug($"ImportAtSharedCommand => Start to read from {tableName}.");
+            try
+            {
+                dataAdapter.SelectCommand.CommandText = commandText;
+                await Task.Run(() => dataAdapter.Fill(dataSet, tableName));
+            }
+            catch (Exception e)
+            {
+                throw new DataException($"{tableName}: {e.Message}", e);
+            }
+
+            Log.Debug($"ImportAtSharedCommand => Successfully read from {tableName}.");
+        }
+
+        /// <summary>
+        /// Releases the connection after a failure; null and an already closed connection are
+        /// fine. An error while closing is only logged, so it cannot hide the original failure.
+        /// </summary>
+        private static async Task CloseConnectionAsync(OleDbConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Run(() => { connection.Dispose(); });
+            }
+            catch (Exception e)
+            {
+                Log.Warn("ImportAtSharedCommand => Could not close the connection to the access database.", e);
+            }
+        }
+
 
         #endregion
     }
